The drop table loses track of its queue when it is hidden and shown again. Drops and growing jobs that change while it is disabled are not reflected when it comes back, and if an icon was being animated when the object was deactivated, that icon stays displaced and no icon ever animates again. An icon also keeps shaking, jumping or pulsing after its item has gone. On enabling, the table should show the queue's present state and animate again; disabling should stop the animation and restore the icon. An animation should end once its icon's item changes. The three styles should otherwise look as they do now.

The table is filled from the queue once, at the end of Awake: it calls OnEnable to subscribe, shows the current job if growth animation is on, and then calls UpdateTable. The last part of OnEnable itself only attaches handlers. So the first appearance is right, but a later enable only resumes listening. Whatever the queue did in between went to nobody, because OnDisable detaches the handlers.

The animation has a related problem. AnimRoutine is non-null while a coroutine runs, and that is what stops AnimStart from starting a second one. Unity kills a behaviour's coroutines when its GameObject is deactivated, but it does not clear a field that I keep. OnDisable detaches handlers and never touches AnimRoutine, so after a hide the field claims that a run is alive when none is. From then on every refill finds it set and starts nothing.

The killed coroutine also never reaches ResetDrop. Take a pulsing icon whose saved scale is 1, hidden at progress 0.5. The pulse sets the scale to 1 * (1 + 0.1 * sin(PI * 0.5)), which is 1.1, and it stays 1.1 when the table comes back, because nothing is left to finish the curve. With the animation stopped in OnDisable, the saved scale of 1 is written back before the table disappears, and the next run starts from a clean pose.

Disabling only the component is a different case with the same cure. Unity does not stop coroutines when enabled goes false, so today the icons of a table that no longer listens go on moving. Calling AnimStop from OnDisable covers both cases, since it stops the routine, clears the field and restores the icon.

For the contents, I want enabling to produce the same picture that Awake produces. The simplest way is to move the fill out of Awake and into the end of OnEnable, so that both paths share it. Awake still calls OnEnable explicitly because Data is only set there, and the call Unity makes afterwards still returns early through isSubscribed, so the first fill happens once.

Simply calling UpdateTable on enable is not enough. A job that was growing when the table was disabled may have finished since, and EndGrowth, which would have emptied its icon, was not subscribed. The normal refill is probably written to leave such an icon alone, because it has to tolerate a growing job sitting next to the drops. I therefore empty every icon first, then show the current job if there is one, then the drops. That is the order Awake uses now, so the job still gets first pick of the icons.

The cost is that a drop may sit on a different icon after a hide and show than before. I accept that: it happens while the table is appearing, and the layout matches what a fresh table would show for the same queue. Trying to preserve positions would mean deciding which old icons are still trustworthy, which is the very question the missed events leave open.

The third weakness is inside the animation loops. Each inner loop checks only that trans is not null, and trans is the icon's transform, which survives when its item is claimed. Clicking an icon claims its drop through the owning table's Data, so losing an item in the middle of a motion is ordinary use. If a pulse is at progress 0.4 when the drop goes, it carries on for the remaining 0.6 seconds on an icon that no longer holds that item, or on one that has just received a different one.

To fix that, GetDrop remembers the chosen icon and the item it showed, and the loop continues only while the icon still shows that same item. In the 0.4 example, the next step of the coroutine finds another value in Drop, leaves the inner loop and restores the pose. I keep the icon reference itself rather than looking it up again through DropIndex, so replacing the icons array during a motion cannot make the check read the wrong entry.

The alternative is to stop the whole animation on every refill. That would cut off an unrelated icon mid-motion each time anything is produced, and would restart the random wait of 1.5 to 3 seconds, so a busy queue might hardly animate at all. Comparing the item ends only the motion that has lost its meaning.

AnimJump, AnimShake and AnimPulse all carry the same wait, pick, progress and restore steps, so the new condition would have to be written three times. I would rather have one loop that takes a pose function and a speed. Each style then supplies only what differs: the jump its position and scale keyframes, the shake its offsets, the pulse its sine. The jump keeps its speed of 1.1 per second, and the other two run at 1.0, which is the plain Time.deltaTime they use now. The shake's five offsets are still drawn once per run, just before the coroutine starts.

ResetDrop should also let go of the icon once it has restored it. At present trans stays set through the wait that follows, and AnimStop writes the old pose again whenever it runs. With OnDisable now calling AnimStop, a stop during the wait would put back a pose saved earlier, over anything that has moved the icon since. Clearing trans after the restore means only an icon in motion is ever written to, and AnimStop can use ResetDrop instead of repeating its body.

One thing remains to be checked in TableItem: if filling an icon adjusts its scale, then restoring the saved scale after an item swap writes over that adjustment. The present loops already restore the saved scale at the end of each motion, so this is no new hazard, only one that now arrives sooner, and I leave it alone here.

Tests should pin the lifecycle first: disable in mid-pulse, expect the saved scale back, then enable and expect a new run while drops remain. They should also change the queue while the table is disabled, including finishing a job, and expect the icons to match a freshly created table after enabling. Another case should swap the animated icon's item and expect rest on the next step, while a refill that leaves that item in place should let the motion finish. Finally, the first Awake should fill the table only once.

@@ -2,10 +2,12 @@
  * Shows a production queue's drops on the TableItem icons under this object and animates them.
  * Awake resolves the EntityView and its entity's ComponentJobQueueData; if either is missing, it
  * clears the icons and removes this component, and otherwise it subscribes and fills the table.
+ * Each later OnEnable rebuilds the table from the queue, and OnDisable stops the animation.
  * Each OnDropUpdate refills the icons through UpdateIcons. When UseGrowthAnimation is on, produce
  * events show the current job with a GrowthFrames sprite picked from its timer. After each refill,
  * AnimStart runs at most one coroutine: while drops remain, it keeps picking the next occupied
- * icon, shakes, jumps or pulses it, and then restores the icon's saved transform.
+ * icon, shakes, jumps or pulses it for as long as it shows the same item, and then restores the
+ * icon's saved transform.
  */
 using System;
 using System.Collections;
@@ -84,15 +86,10 @@
             return;
         }
 
-        // Data is only set in Awake, so the subscription is made here explicitly. The OnEnable
-        // call that Unity makes after Awake then returns early through isSubscribed.
+        // Data is only set in Awake, so subscribing and the first fill are triggered here
+        // explicitly. The OnEnable call that Unity makes after Awake then returns early through
+        // isSubscribed.
         OnEnable();
-
-        if (UseGrowthAnimation && Data.GetCurrentJob() != null) {
-            BeginGrowth(Data, Data.GetCurrentJob());
-        }
-
-        UpdateTable (Data);
     }
 
     /// <summary>
@@ -133,6 +130,25 @@
             Data.OnProduceUpdate += UpdateGrowth;
             Data.OnProduceFinish += EndGrowth;
         }
+
+        RebuildTable();
+    }
+
+    /// <summary>
+    /// Fills the table from the queue's present state. No events arrive while the component is
+    /// disabled, so whatever the icons still show may be out of date and is emptied first.
+    /// </summary>
+    void RebuildTable() {
+        foreach (TableItem icon in icons) {
+            icon.Reset();
+        }
+
+        // The growing job is placed before the drops, so it gets the first free icon.
+        if (UseGrowthAnimation && Data.GetCurrentJob() != null) {
+            BeginGrowth(Data, Data.GetCurrentJob());
+        }
+
+        UpdateTable(Data);
     }
 
     void OnDisable() {
@@ -140,6 +156,9 @@
             return;
 
         isSubscribed = false;
+
+        // Puts the animated icon back at rest and lets the next OnEnable start a new animation.
+        AnimStop();
 
         Data.OnDropUpdate -= UpdateTable;
 
@@ -303,7 +322,8 @@
 
     /// <summary>
     /// Non-null while an animation coroutine runs, which stops AnimStart from starting a second
-    /// one.
+    /// one. Unity ends the coroutine when the object is deactivated but leaves this reference set,
+    /// so OnDisable clears it through AnimStop.
     /// </summary>
     Coroutine AnimRoutine;
 
@@ -317,10 +337,7 @@
 
             AnimRoutine = null;
 
-            if (trans != null) {
-                trans.localPosition = position;
-                trans.localScale = scale;
-            }
+            ResetDrop();
         }
     }
 
@@ -340,13 +357,14 @@
 
         switch (Animation) {
             case AnimationType.Pulsing:
-                en = AnimPulse();
+                en = AnimLoop(PosePulse(), 1.0f);
                 break;
             case AnimationType.Shaking:
-                en = AnimShake();
+                en = AnimLoop(PoseShake(), 1.0f);
                 break;
             case AnimationType.Jumping:
-                en = AnimJump();
+                // At 1.1 progress per second, one jump takes about 0.91 seconds.
+                en = AnimLoop(PoseJump(), 1.1f);
                 break;
         }
 
@@ -363,6 +381,13 @@
 
     Vector3 scale;
     Vector3 position;
+
+    /// <summary>
+    /// The icon that GetDrop picked last and the item it showed at that moment. The animation ends
+    /// as soon as the icon shows anything else.
+    /// </summary>
+    TableItem animatedIcon;
+    EntityProduction animatedDrop;
 
     /// <summary>
     /// Searches round-robin, starting after DropIndex. With 4 icons and DropIndex 0, it checks
@@ -378,7 +403,9 @@
             DropIndex = (++DropIndex) % icons.Length;
 
             if (icons[DropIndex].Drop != null) {
-                trans = icons[DropIndex].transform;
+                animatedIcon = icons[DropIndex];
+                animatedDrop = animatedIcon.Drop;
+                trans = animatedIcon.transform;
                 scale = trans.localScale;
                 position = trans.localPosition;
                 return true;
@@ -390,14 +417,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Restores the saved pose and releases the icon, so a later AnimStop does not write an old
+    /// pose to an icon that is no longer being animated.
+    /// </summary>
     void ResetDrop() {
         if (trans != null) {
             trans.localPosition = position;
             trans.localScale = scale;
         }
-    }
-
-    IEnumerator AnimJump() {
+
+        trans = null;
+    }
+
+    /// <summary>
+    /// False once the icon's transform is gone or the icon was emptied or given another item.
+    /// </summary>
+    bool IsDropShown() {
+        return trans != null && animatedIcon.Drop == animatedDrop;
+    }
+
+    /// <summary>
+    /// Shared by all animation types. _pose places the current icon for a progress from 0 to 1,
+    /// and _speed is the progress made per second.
+    /// </summary>
+    IEnumerator AnimLoop(Action<float> _pose, float _speed) {
+        while (Data.GotDrop()) {
+            // Waits 1.5 to 3 seconds at random between animations of successive icons.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3.0f));
+
+            if (!GetDrop())
+                break;
+
+            float progress = 0.0f;
+
+            while (progress < 1.0f && IsDropShown()) {
+                _pose(progress);
+
+                progress += Time.deltaTime * _speed;
+
+                yield return null;
+            }
+
+            // Restores the saved pose after each animation, so offsets do not build up.
+            ResetDrop();
+        }
+
+        // Clearing AnimRoutine lets a later drop update start a new animation.
+        AnimStop();
+    }
+
+    Action<float> PoseJump() {
         Vector3[] pos = {
             Vector3.zero,
             Vector3.zero,
@@ -421,39 +491,13 @@
             Vector3.one
         };
 
-        while (Data.GotDrop()) {
-            // Waits 1.5 to 3 seconds at random between animations of successive icons.
-            yield return new WaitForSeconds (UnityEngine.Random.Range (1.5f, 3.0f));
-
-            if (!GetDrop())
-                break;
-
-            float progress = 0.0f;
-
-            while(progress < 1.0f) {
-                // Stops the current animation if the icon's transform is gone or GetDrop has
-                // cleared it.
-                if (trans == null)
-                    break;
-
-                trans.localPosition = position + Extensions.Lerp(pos, progress);
-                trans.localScale = Vector3.Scale(Extensions.Lerp(scl, progress), scale);
-
-                // Progress advances by 1.1 per second, so one jump takes about 0.91 seconds.
-                progress += Time.deltaTime * 1.1f;
-
-                yield return null;
-            }
-
-            // Restores the saved pose after each animation, so keyframe offsets do not build up.
-            ResetDrop();
-        }
-
-        // Clearing AnimRoutine lets a later drop update start a new animation.
-        AnimStop();
-    }
-
-    IEnumerator AnimShake() {
+        return progress => {
+            trans.localPosition = position + Extensions.Lerp(pos, progress);
+            trans.localScale = Vector3.Scale(Extensions.Lerp(scl, progress), scale);
+        };
+    }
+
+    Action<float> PoseShake() {
         Vector3[] randomPositions = new Vector3[5];
 
         // The five offsets are drawn once when the coroutine starts, so every shake in this run
@@ -461,58 +505,18 @@
         for (int iter = randomPositions.Length - 1; iter >=0; --iter)
             randomPositions[iter] = Extensions.RandomXY(Vector2.one, -0.01f, 0.01f);
 
-        while (Data.GotDrop()) {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3.0f));
-
-            if (!GetDrop())
-                break;
-
-            float progress = 0.0f;
-
-            while(progress < 1.0f) {
-                if (trans == null)
-                    break;
-
-                // sin(PI*progress) rises from 0 to 1 at the midpoint and falls back to 0, so the
-                // icon starts and ends at rest; one shake lasts about 1 second.
-                trans.localPosition = position + Extensions.Lerp(randomPositions, progress) * Mathf.Sin(Mathf.PI * progress);
-
-                progress += Time.deltaTime;
-
-                yield return null;
-            }
-
-            ResetDrop();
-        }
-
-        AnimStop();
-    }
-
-    IEnumerator AnimPulse() {
-        while (Data.GotDrop()) {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3.0f));
-
-            if (!GetDrop())
-                break;
-
-            float progress = 0.0f;
-
-            while(progress < 1.0f) {
-                if (trans == null)
-                    break;
-
-                // The scale peaks at 1.1 times the saved scale at progress 0.5 and returns to the
-                // original at 1.
-                trans.localScale = scale * (1.0f + 0.1f * Mathf.Sin(Mathf.PI * progress));
-
-                progress += Time.deltaTime;
-
-                yield return null;
-            }
-
-            ResetDrop();
-        }
-
-        AnimStop();
+        // sin(PI*progress) rises from 0 to 1 at the midpoint and falls back to 0, so the icon
+        // starts and ends at rest.
+        return progress => {
+            trans.localPosition = position + Extensions.Lerp(randomPositions, progress) * Mathf.Sin(Mathf.PI * progress);
+        };
+    }
+
+    Action<float> PosePulse() {
+        // The scale peaks at 1.1 times the saved scale at progress 0.5 and returns to the original
+        // at 1.
+        return progress => {
+            trans.localScale = scale * (1.0f + 0.1f * Mathf.Sin(Mathf.PI * progress));
+        };
     }
 }
